The resultant actions tree does not show what an action from an action group points at. A network or virtual drive shows its letter but not its target path. A registry value shows only its run-once status, not its key, value name, type or data, so an administrator has to look each one up elsewhere. Please show these target details under each such action, after the existing entries, which keep their text and order. A blank detail should be marked as blank, and long or multi-line data must stay readable on one line.

Each of the three methods ends by giving its parent node exactly four children through `AddRange`: `netDrives11`, `netDrives41`, `netDrives21` and `netDrives31`. For a network drive, the comment above that call names them as item, action group, action type and drive letter. The registry method has the same four, and its summary says the fourth shows run-once status instead of a drive letter. None of the four says what the action points at.

That is a real gap in a viewer of resultant actions. Knowing that H: is mapped is only half the answer when the question is which share H: leads to. For registry values the gap is wider, because the administrator sees a display name and a run-once entry but not the key that is written or the data that goes into it.

The data does not have to be fetched. The header says that each method builds an assigned-action record from the matching catalog entry, and the comment in the registry method says that root, path, name, type and value are copied into that record. The loop variable `s` is such a record, so the details are available where the children are attached. No further repository read is needed.

I add the new children after the existing `AddRange` call and leave the call itself alone. Other code in the form probably reads some of these children, perhaps by position, and that still has to be checked. Appending keeps the first four at indexes 0 to 3, so such code gets the same nodes as today. Placing the target path before the drive letter would look no better and would risk shifting an index.

The code suggests another route, which is to declare `netDrives51` and further variables and fill them in by hand like their neighbours. The registry method alone would need four more such blocks, and the rules for blank and long values would be repeated in each. One private helper, `AddActionTargetNode`, takes the parent, a caption and a value, and all three methods use it. I do not convert the existing four children to it, because that would be a separate clean-up.

Take a network drive with letter H: and the target path `\\server\share`. Today its last child reads "Drive Letter : H:" and nothing follows. With the new lines a fifth child reads "Target Path : \\server\share", and its `Tag` holds the same path. A virtual drive gets the same fifth child, since its record also has a `TargetPath`.

Now take a registry value with root `HKEY_CURRENT_USER`, path `Software\Demo`, name `Mode`, type `REG_SZ` and data `fast`. Today the children stop at the run-once entry. Afterwards four more follow: "Target Key : HKEY_CURRENT_USER\Software\Demo", "Target Name : Mode", "Target Type : REG_SZ" and "Target Value : fast". Root and path share one line because an administrator reads and copies a key as one string.

Joining root and path needs some care with separators. `GetRegistryKeyText` trims backslashes from the end of the root and from both ends of the path, then puts exactly one between them. A path stored as `\Software\Demo` therefore gives the same key text as `Software\Demo`. If either part is blank, the other is returned alone, so no stray backslash appears.

Blank fields are shown, not skipped. Empty data is a legitimate registry value, and leaving the line out would look as if the viewer had forgotten it. The helper writes "(empty)" in that case. The value name is the one exception: in the Windows registry an empty name means the key's default value, so that call passes "(Default)", the wording the registry editor uses.

Registry data can also be long or span several lines, and a tree item is one line of text that the Windows control displays only up to about 260 characters. `GetSingleLineText` splits on carriage return, line feed, tab and null characters and joins the pieces with single spaces. It then cuts anything over 200 characters and adds "...". The data `one` and `two` separated by a Windows line break reads "Target Value : one two". A value of 250 plain characters shows its first 200 followed by the three dots, while a value of exactly 200 is shown whole.

Shortening must not lose the data, so `Tag` always receives the full text. When the shown text differs from a non-empty full text, the helper also sets `ToolTipText`. Whether that tooltip appears depends on `ShowNodeToolTips` on the tree that hosts the node, which still has to be checked. Data made only of line breaks also reads "(empty)", which I accept because its exact content stays in `Tag`.

The helper takes `object` and converts it with `Convert.ToString`. I would rather not assume that every target field is a string, since a type or a root could be stored as a number, and the conversion returns an empty string for null. It also means the `Tag` of a new child is always a string, so a numeric type cannot be mistaken for a number that some handler looks for in a child's `Tag`. A numeric type would be shown as its plain number.

The new children are attached before the parent enters one of the shared lists, so the locks cover no more work than before and another thread never finds a half-filled parent there. The new children take the arrow icon and the 8-point italic font, so they look like detail lines. The program starts the form with `new RsltMainFrm1()`, and that is unaffected because only private members are added. The header comment and the registry summary describe the old set of children, so both have to mention the target.

A test should pin down that the first four children keep their order, that a drive has five children and a registry value eight, and that the captions match the examples above. It should also cover blank data, a blank value name, a blank root, a path with a leading backslash, and data of 200 and 201 characters. For the shortened and multi-line cases it should check that `Tag` still equals the unmodified value.

@@ -4,8 +4,10 @@
  * It reads the full catalog of its action kind and the item's action-group properties from the
  * agent data repository. It keeps the first property per action id, builds an assigned-action
  * record from the matching catalog entry and sorts those records by name. Then it builds one
- * parent node per record with four child nodes. Each parent goes into one of two form-level lists
- * chosen by isApplied, and each add is made under that list's own lock object.
+ * parent node per record with four child nodes, followed by child nodes that show what the action
+ * points at: the target path of a drive, or the key, name, type and value of a registry value.
+ * Each parent goes into one of two form-level lists chosen by isApplied, and each add is made
+ * under that list's own lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,10 @@
                 font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
                 netDrives31.NodeFont = font;
                 // Children appear in this fixed order under the drive: item, action group, action
-                // type, drive letter.
+                // type, drive letter, target path. The target path comes last so that the first
+                // four keep their positions.
                 newNode.Nodes.AddRange(new[] { netDrives11, netDrives41, netDrives21, netDrives31 });
+                AddActionTargetNode(newNode, "Target Path", s.TargetPath);
                 // The lock around each add keeps concurrent callers from appending to the same
                 // list at once. The applied and the other list have separate lockers, so adds to
                 // one never wait on the other.
@@ -245,6 +249,8 @@
                 font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
                 netDrives31.NodeFont = font;
                 newNode.Nodes.AddRange(new[] { netDrives11, netDrives41, netDrives21, netDrives31 });
+                // The target path follows the four children above, as for network drives.
+                AddActionTargetNode(newNode, "Target Path", s.TargetPath);
                 // isApplied routes the node to _virtualDrivesList1 when true and to
                 // _virtualDrivesList2 when false, each under its own locker.
                 if (isApplied)
@@ -266,7 +272,8 @@
 
         /// <summary>
         /// Builds registry-value nodes the same way, but the fourth child shows run-once status
-        /// instead of a drive letter; results go into _regValuesList1 or _regValuesList2.
+        /// instead of a drive letter, and four more children show the registry key, value name,
+        /// value type and value data; results go into _regValuesList1 or _regValuesList2.
         /// </summary>
         private void DoRegValuesLstInGroup(VUEMAssignedActionGroup actionGroupItem, KeyValuePair<VUEMItem, string> item, bool isApplied)
         {
@@ -292,7 +299,8 @@
                 var regValue = regValuesList.First(t => t.IdRegValue == agProperty.IdAction);
                 // Copies the registry target (root, path, name, type, value) and RunOnce from the
                 // catalog entry. State is forced to Enabled, and the filter rule and revision are
-                // taken from the action group.
+                // taken from the action group. The target fields are shown as child nodes further
+                // down.
                 var newAddedAction = new VUEMUserAssignedRegValue()
                 {
                     IdSite = regValue.IdSite,
@@ -368,6 +376,12 @@
                 // The run-once child has no italic font assigned, so it uses the tree's default
                 // font like the action-group child.
                 newNode.Nodes.AddRange(new[] { netDrives11, netDrives41, netDrives21, netDrives31 });
+                // The registry target follows the four children above. Root and path are shown as
+                // one key, and a blank value name stands for the default value of that key.
+                AddActionTargetNode(newNode, "Target Key", GetRegistryKeyText(s.TargetRoot, s.TargetPath));
+                AddActionTargetNode(newNode, "Target Name", s.TargetName, "(Default)");
+                AddActionTargetNode(newNode, "Target Type", s.TargetType);
+                AddActionTargetNode(newNode, "Target Value", s.TargetValue);
                 // The applied flag selects _regValuesList1 or _regValuesList2, each add being made
                 // under that list's own locker.
                 if (isApplied)
@@ -386,5 +400,79 @@
                 }
             }//foreach
         }
+
+        /// <summary>
+        /// Longest target text shown on a node before it is cut. The tree view control displays
+        /// only about 260 characters per item, and the caption needs some of them.
+        /// </summary>
+        private const int MaxTargetTextLength = 200;
+
+        /// <summary>
+        /// Appends one child to parentNode that shows a target field of its action as
+        /// "caption : value". A blank value is shown as emptyText.
+        /// </summary>
+        private static void AddActionTargetNode(TreeNode parentNode, string caption, object value, string emptyText = "(empty)")
+        {
+            // Convert.ToString returns an empty string for null, so a field that was never set
+            // reads the same as an empty one.
+            var fullText = Convert.ToString(value);
+            var shownText = GetSingleLineText(fullText);
+            if (shownText.Length == 0)
+            {
+                shownText = emptyText;
+            }
+
+            // Tag always holds the complete value as a string, even when the text is shortened.
+            var targetNode = new TreeNode
+            {
+                Text = caption + " : " + shownText,
+                Tag = fullText,
+                ImageIndex = (int)VUEMResourceImage.IMG_Command_Arrow,
+                SelectedImageIndex = (int)VUEMResourceImage.IMG_Command_Arrow,
+                NodeFont = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic)
+            };
+            // The tooltip is only useful when the node does not already show the exact value.
+            if (fullText.Length > 0 && shownText != fullText)
+            {
+                targetNode.ToolTipText = fullText;
+            }
+            parentNode.Nodes.Add(targetNode);
+        }
+
+        /// <summary>
+        /// Puts text on one line and cuts it after MaxTargetTextLength characters, marking the
+        /// cut with "...".
+        /// </summary>
+        private static string GetSingleLineText(string text)
+        {
+            // Registry data may hold several lines or null-separated strings; each run of
+            // separators becomes a single space.
+            var parts = text.Split(new[] { '\r', '\n', '\t', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", parts);
+            if (singleLine.Length > MaxTargetTextLength)
+            {
+                return singleLine.Substring(0, MaxTargetTextLength) + "...";
+            }
+            return singleLine;
+        }
+
+        /// <summary>
+        /// Joins a registry root and path with exactly one backslash. When one of them is blank,
+        /// the other is returned alone.
+        /// </summary>
+        private static string GetRegistryKeyText(object root, object path)
+        {
+            var rootText = Convert.ToString(root).TrimEnd('\\');
+            var pathText = Convert.ToString(path).Trim('\\');
+            if (rootText.Length == 0)
+            {
+                return pathText;
+            }
+            if (pathText.Length == 0)
+            {
+                return rootText;
+            }
+            return rootText + @"\" + pathText;
+        }
     }
 }
